When the package save on the service-card purchase form refuses the detail rows, the warning is hard to act on. A negative quantity, default deduction, price or discount rate gives one fixed sentence that names no row. Duplicate part names stay unmentioned until the duplicate project names are fixed, and no duplicate says how often it occurs.

Each of the two warnings should cover projects and parts together and list every faulty row under its grid: duplicate names with their count, negative rows with the fields and values at fault. Which input is accepted or refused must not change.

The save already knows exactly what is wrong with the detail rows, but it throws most of that knowledge away before it talks to the user. The negative check walks through `list`, which holds the project rows followed by the part rows, and at the first row with a value below zero it shows a fixed sentence and returns. The loop variable holds the guilty row at that moment, yet the message uses nothing from it. With a package of a dozen rows, the user has to read two grids and four columns to find one minus sign.

The duplicate check is better, since it prints the repeated names, but it works in two stages. `xmRepeat` is computed and, if it is not empty, the method warns and returns before `pjRepeat` is even looked at. Somebody with a repeated project and a repeated part fixes the first, saves again, and only then hears about the second. The message also omits the number of occurrences, so a name entered three times looks the same as one entered twice.

A concrete case for duplicates: the project grid holds 洗车 twice and 打蜡 once, and the part grid holds 机滤 twice. Today the warning is 套餐内【项目】名称重复，请修改！ followed by 洗车, with nothing about the parts. What I want is a single warning, 套餐内名称重复，请修改！, followed by 【项目】洗车（2次） and 【配件】机滤（2次）, each on its own line. 打蜡 occurs once and does not appear.

For negatives, take a project 洗车 with `XlFy` at -5 and a part 机滤 with `TypeMark` at -1 and `Yhl` at -10. Today the user gets only the sentence saying that the four values must not be below zero. I keep that sentence as the first line, because it states the rule well, and put 【项目】洗车：单价 -5 and 【配件】机滤：数量 -1、优惠率 -10 beneath it. The exact look of the numbers follows the default text of each property's type, so a decimal stored with two places would show as -5.00.

The grid label has to be on every line. A project and a part may share a name, because the two lists are grouped separately and nothing compares them with each other. I keep that: 轮胎 once among the projects and once among the parts is not a duplicate today and must not become one. It does mean that a bare name would be ambiguous in a combined message, which is why 【项目】 or 【配件】 goes in front of each name. It is also the reason I don't group over the merged `list`, although that would be shorter.

I considered folding duplicates and negatives into one big report. Between them, however, sits the per-grid check through `ValidDefXfCiInput`, which takes a grid and a column and probably shows its own message. Merging everything would mean moving that check or running the negative test ahead of it, and that would alter which complaint comes first. So I keep the sequence: duplicates, then the per-column check, then negatives, then the required-field check on the layout. A user with both kinds of mistake still sees two warnings in turn, but each of them is complete for its kind.

Moving the grid focus to the first bad row is the other tempting option. It would help with one row only, and it depends on how the two detail grids expose their views, which I would have to check first. Text in the warning serves any number of rows and needs nothing from the controls. The focus could still be added later on top of it.

The work fits two small helpers, `GetRepeatLines` and `GetNegativeLines`, each taking the label and one list and returning finished lines, or an empty list when there is nothing to report. The save calls each of them for projects and then for parts, and warns when the collected list has any entry. Because the helpers return plain text and touch no control, the save method stays a readable sequence of checks, and the project and part sides no longer carry two copies of the same grouping expression.

The conditions themselves must stay exactly as strict as they are. The present test joins four `< 0` comparisons with or, so a row fails when at least one is true. In the helper I make the same four comparisons one by one and collect a text for each that holds; the row is reported when at least one text was collected. That is the same set of rows. Zero still passes in all four fields, and the comment saying so stays next to the check. Grouping is still by `XlXm` with a count above 1, so the set of repeated names is the same too.

A package with many faulty rows will produce a tall message. I don't cap it: the duplicate warning already lists every repeated name in a grid without a limit, and cutting the list short would bring back the guessing that I want to remove. Packages are probably short enough for this not to matter in practice.

Nothing outside the form should notice. The member screen creates the form with a member number, and the other save path on this form hands its result to `DoFeedback`; neither depends on the wording of these warnings. The header comment describes the validation, so it gets a phrase about how faults are named, and the summary above the save method gets a line as well.

Tests should pin down the helpers' results. A list with distinct names gives no lines; a name entered three times gives one line with 3次; a row with all four values at zero gives nothing; a row with two negative fields gives one line naming both, in the order quantity, default deduction, price, discount rate. At the level of the form, the check worth doing by hand is a repeated project together with a repeated part, which must appear in the same warning with the project first.

@@ -1,7 +1,8 @@
 /*
  * Handles the service-card purchase form: grid selections are routed to setters, dropdowns are
  * filled, and the package-mode save is validated and sent. SaveDataTc trims and prunes the project
- * and part grids, rejects empty, duplicate or negative input, then checks required fields and
+ * and part grids, rejects empty, duplicate or negative input (one warning lists every duplicate
+ * name, another every negative row, each with its grid), then checks required fields and
  * payment. It builds the purchase record, ledger and fee entries, and card-use rows before calling
  * BuyCard. On success, both SaveDataTc and DoFeedback set CardNo, report OK through
  * ProcessDataSaved and close. Cell edits in either grid recompute the discount first and then the
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// 保存数据 套餐方式
+        /// 明细名称重复或数值为负时，提示中列出所属表格、名称和具体原因
         /// </summary>
         void SaveDataTc(object sender)
         {
@@ -111,18 +113,15 @@
                 return;
             }
 
-            //名称重复
-            IEnumerable<string> xmRepeat = xmList.GroupBy(x => x.XlXm).Where(x => x.Count() > 1).Select(x => x.Key);
-            if (xmRepeat.Count() > 0)
-            {
-                MessageDxUtil.ShowWarning("套餐内【项目】名称重复，请修改！\r\n" + string.Join("\r\n", xmRepeat));
-                return;
-            }
-
-            IEnumerable<string> pjRepeat = pjList.GroupBy(x => x.XlXm).Where(x => x.Count() > 1).Select(x => x.Key);
-            if (pjRepeat.Count() > 0)
-            {
-                MessageDxUtil.ShowWarning("套餐内【配件】名称重复，请修改！\r\n" + string.Join("\r\n", pjRepeat));
+            //名称重复：项目和配件分别检查，一次提示全部
+            var repeatLines = new List<string>();
+            repeatLines.AddRange(GetRepeatLines("【项目】", xmList));
+
+            // The same name may occur once in each grid; only repeats within one grid are listed.
+            repeatLines.AddRange(GetRepeatLines("【配件】", pjList));
+            if (repeatLines.Count > 0)
+            {
+                MessageDxUtil.ShowWarning("套餐内名称重复，请修改！\r\n" + string.Join("\r\n", repeatLines));
                 return;
             }
 
@@ -135,18 +134,16 @@
             list.AddRange(pjList);
 
 
-            foreach (var item in list)
-            {
-                // Zero passes; only negative quantity, default deduction, price or discount rate
-                // stops the save.
-                if (item.TypeMark < 0 ||
-                    item.DefXfCi < 0 ||
-                    item.XlFy < 0
-                    || item.Yhl < 0)
-                {
-                    MessageDxUtil.ShowWarning("【数量、默认抵扣数量、单价、优惠率】均不能小于0，请修改！");
-                    return;
-                }
+            // Zero passes; only negative quantity, default deduction, price or discount rate
+            // stops the save. Every such row is listed, not just the first one.
+            var negativeLines = new List<string>();
+            negativeLines.AddRange(GetNegativeLines("【项目】", xmList));
+            negativeLines.AddRange(GetNegativeLines("【配件】", pjList));
+            if (negativeLines.Count > 0)
+            {
+                MessageDxUtil.ShowWarning("【数量、默认抵扣数量、单价、优惠率】均不能小于0，请修改！\r\n" +
+                    string.Join("\r\n", negativeLines));
+                return;
             }
 
             if (!this.layoutControl1.CheckEmpty())
@@ -218,6 +215,38 @@
             ZH
         }
 
+        /// <summary>
+        /// 列出一个明细表格中重复的名称及次数，没有重复时返回空列表
+        /// </summary>
+        List<string> GetRepeatLines(string title, List<CardCodeInfo> rows)
+        {
+            return rows.GroupBy(x => x.XlXm)
+                .Where(x => x.Count() > 1)
+                .Select(x => title + x.Key + "（" + x.Count() + "次）")
+                .ToList();
+        }
+
+        /// <summary>
+        /// 列出一个明细表格中数值为负的行及其字段，没有负数时返回空列表
+        /// </summary>
+        List<string> GetNegativeLines(string title, List<CardCodeInfo> rows)
+        {
+            var lines = new List<string>();
+            foreach (var row in rows)
+            {
+                // One line per row, naming each negative field with its value.
+                var faults = new List<string>();
+                if (row.TypeMark < 0) faults.Add("数量 " + row.TypeMark);
+                if (row.DefXfCi < 0) faults.Add("默认抵扣数量 " + row.DefXfCi);
+                if (row.XlFy < 0) faults.Add("单价 " + row.XlFy);
+                if (row.Yhl < 0) faults.Add("优惠率 " + row.Yhl);
+
+                if (faults.Count > 0)
+                    lines.Add(title + row.XlXm + "：" + string.Join("、", faults));
+            }
+            return lines;
+        }
+
         void winGridXm_CellValueChanged(object s, CellValueChangedEventArgs se)
         {
             // The discount step runs before the sum step for the edited cell.
